The chat tests leave real gaps. Nothing checks that a private message stays away from players it was not sent to. Nothing checks that players who space their messages out are never autobanned, or that an autoban lasts and an admin can lift it. A chat ban is only tried on channel messages. The double-login refusal and the blocked-address refusal are not shown to leave the first player's session working. Each of these could break unnoticed. The suite should pin them all down against the real server process.

Today the chat test logs in exactly two players, Alice and Bob. It checks that Bob gets Alice's channel message "hello" and her private "psst". It also checks that her third message, "spam", is replaced for Bob by the "Autoban: Alice" notice from "Server". With only two players, a private message and a channel message look the same to the receiver except for the isChannel flag. So a server that broadcast private messages to everyone would still pass. The test's own comment says a private message reaches "the other player", which with two players says nothing about who else sees it.

Adding a third player, Carol, to that same test closes the gap without new messages. Alice still sends exactly three messages: hello, psst and spam. So the autoban fires on the same message as before, and the existing assertions for Bob stay untouched. Carol should get "hello". Her next chat after that must be the autoban notice, because the comment says everyone is told. That one read shows two things: "psst" never reached her, and "spam" never reached her either. When Bob then says "next", Carol should get it too. Her queue is then drained in the same order as Bob's.

Concretely, under the present lines Carol does not exist, and Bob's sequence is hello, psst, notice, next. Under the new lines Bob's sequence is identical and Carol's is hello, notice, next. If a future change leaked private messages, Carol's second read would return "psst" with isChannel false and the tuple comparison against ("Server", "Autoban: Alice") would fail.

The autoban rule, as stated in the comments, is three messages within 1.5 s. Only the positive side of that rule is tested. A server that counted messages without any time window would pass every existing test, yet it would ban every talkative player. I want a test where Alice sends four messages. Each is followed by a pause long enough that no 1.5 s window ever holds more than one of them. Bob must get all four, in order, each with Alice's name, and never the notice.

For the pause I use a small helper that sleeps 1600 ms, next to Barrier and Say, so the number sits in one place with a comment tying it to the 1.5 s window. The sleep starts only after Bob has received the previous message, and the server must already have taken that message to forward it. So the gap the server sees between two of Alice's messages is at least the 1600 ms, never less. This needs System.Threading, which the file does not import yet. That import is the one addition at the top.

I considered timing the window more tightly, for instance sending messages 800 ms apart so that the first and third straddle the limit. That depends on whether the server measures from the first message, from the last, or keeps a sliding count, and the rule in the comments does not say. Keeping every gap above the whole window makes the test true under any of those readings.

The existing test stops right after the autoban. It never shows that the ban outlasts the spam window, or how a player gets out of it. The moderation test already shows that chatUnBan from an admin lifts a chatBan. It does so with the pattern of sending the ban or unban, putting a Barrier on the admin, sending a message, and reading what the admin receives. I reuse that pattern for the autoban. Alice sends s1, s2 and s3. The admin reads s1, s2 and then "Autoban: Alice". After waiting out the window, Alice sends one more message, followed by a Barrier on her. A lone message well past the window cannot trip the autoban again, so if it is dropped that is the ban itself holding. Then the admin sends chatUnBan with Alice's id, with a Barrier on the admin, and Alice says "free". The admin's next chat must be "free". That proves "still banned" was dropped and that the unban let her speak again. This rests on the autoban being the same kind of ban that chatUnBan lifts, which is what the name and the moderation commands suggest. The new test is what pins that down.

The message count in that last step matters. "still banned" and "free" are two messages within a short time, below the threshold of three. So the unbanned Alice cannot be autobanned a second time by "free" itself, whether or not the server counts dropped messages.

A chat ban is only ever tried on a channel message ("d1" in the moderation test). A private message goes through the same chat request with isChannel false, and a ban that forgot that path would let a silenced player keep whispering. The new case has the admin ban Bob, then Bob whispers to the admin with chatId set to the admin's id. After a Barrier on Bob and an unban, Bob whispers "after". The admin's first chat must be "after", as a private message whose chatId is Bob's id. That is the same shape the chat test already checks for "psst", where the received chatId is the sender's id. The admin's login keeps its UserData this time, because the whisper needs the admin's id.

The double-login case checks that the server logs the refusal. It does not show that the refusal leaves the session already logged in as Alice, client c, intact. A refusal that tore down both connections would still log the same line. After the WaitOutput, a Barrier on c proves the game manager still answers it. The same weakness sits in the block-ip case. Bob's attempt from the same address must end in a status change, but nothing shows that Alice, the first player from that address, kept her session. A Barrier on her client after the assertion on Bob covers it.

Both of those barriers go at the end of their tests, after every existing assertion. So they cannot change what the earlier checks see. They only add a final requirement that the surviving client still gets its map-name reply.

The comment above the chat test has to change with it. It now says a channel message reaches every other player and a private one only its addressee, because that is what the test now asserts. The other new tests carry their own comments in the file's style: a short statement of the rule above the Fact attribute, and inline notes on why a read or a barrier proves what it does. Nothing in the helpers the tests call is changed, and no assertion is loosened. Every existing check keeps its values and order, and the new tests only call members already used elsewhere in the file, plus Thread.Sleep.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Lidgren.Network;
 using Newtonsoft.Json;
 using Xunit;
@@ -23,6 +24,12 @@
         static void Say(GameClient client, string text, bool isChannel = true, uint chatId = 0)
         {
             client.Send(EMsgNetClient.chat, new MsgClientChat { isChannel = isChannel, chatId = chatId, text = text });
+        }
+
+        // The autoban counts a sender's messages inside 1.5 s; after this pause none of the earlier ones is in the window.
+        static void WaitOutSpamWindow()
+        {
+            Thread.Sleep(1600);
         }
 
         // A wrong code loads nobody; a player sets a pass (unique), and after a restart a new client gets nothing
@@ -69,25 +76,32 @@
             // Client c is still logged in as Alice, so this second login is refused.
             d.Send(EMsgNetClient.loginCode, new MsgClientLoginCode { name = "Alice", code = "11111" });
             server.WaitOutput("Double login; user name=Alice", 10000);
-        }
-
-        // A channel message and a private one reach the other player; three messages within 1.5 s autoban
-        // the sender: everyone is told, and the third message is dropped.
+            // The refusal leaves the first session alone: client c is still answered.
+            Barrier(c);
+        }
+
+        // A channel message reaches every other player and a private one only its addressee; three messages within
+        // 1.5 s autoban the sender: everyone is told, and the third message is dropped.
         [Fact]
         public void ChatReachesPlayersAndSpamIsAutobanned()
         {
             using ServerProcess server = new ServerProcess();
             server.SeedPlayer("Alice", "11111", u => { });
             server.SeedPlayer("Bob", "22222", u => { });
+            server.SeedPlayer("Carol", "33333", u => { });
             server.Start();
             using GameClient a = new GameClient(server.port);
             using GameClient b = new GameClient(server.port);
+            using GameClient c = new GameClient(server.port);
             a.Login("Alice", "11111", out UserData alice);
             b.Login("Bob", "22222", out UserData bob);
+            c.Login("Carol", "33333", out _);
 
             Say(a, "hello");
             MsgServerChat chat = b.Wait<MsgServerChat>(EMsgNetServer.chat);
             Assert.Equal(("Alice", "hello", true), (chat.userName, chat.text, chat.isChannel));
+            // The channel message reaches Carol as well.
+            Assert.Equal("hello", c.Wait<MsgServerChat>(EMsgNetServer.chat).text);
             Say(a, "psst", false, bob.id);
             chat = b.Wait<MsgServerChat>(EMsgNetServer.chat);
             Assert.Equal(("psst", false, alice.id), (chat.text, chat.isChannel, chat.chatId));
@@ -97,9 +111,95 @@
             Say(a, "spam");
             chat = b.Wait<MsgServerChat>(EMsgNetServer.chat);
             Assert.Equal(("Server", "Autoban: Alice"), (chat.userName, chat.text));
+            // Carol's next chat after "hello" is the same notice, so neither the private "psst" nor "spam"
+            // reached her.
+            chat = c.Wait<MsgServerChat>(EMsgNetServer.chat);
+            Assert.Equal(("Server", "Autoban: Alice"), (chat.userName, chat.text));
             Say(b, "next");
             // "next" is the very next chat Bob gets, which shows "spam" was never delivered.
             Assert.Equal("next", b.Wait<MsgServerChat>(EMsgNetServer.chat).text);
+            Assert.Equal("next", c.Wait<MsgServerChat>(EMsgNetServer.chat).text);
+        }
+
+        // The autoban counts messages inside 1.5 s only: a sender who keeps more than that between messages
+        // may send any number of them, and all of them arrive.
+        [Fact]
+        public void SpacedOutChatIsNotAutobanned()
+        {
+            using ServerProcess server = new ServerProcess();
+            server.SeedPlayer("Alice", "11111", u => { });
+            server.SeedPlayer("Bob", "22222", u => { });
+            server.Start();
+            using GameClient a = new GameClient(server.port);
+            using GameClient b = new GameClient(server.port);
+            a.Login("Alice", "11111", out _);
+            b.Login("Bob", "22222", out _);
+
+            foreach (string text in new[] { "one", "two", "three", "four" })
+            {
+                Say(a, text);
+                // Each message arrives in turn; an autoban notice would show up here instead.
+                MsgServerChat chat = b.Wait<MsgServerChat>(EMsgNetServer.chat);
+                Assert.Equal(("Alice", text), (chat.userName, chat.text));
+                WaitOutSpamWindow();
+            }
+        }
+
+        // An autoban lasts past the spam window: the sender stays silent until an admin lifts it with chatUnBan.
+        [Fact]
+        public void AutobanHoldsUntilAnAdminLiftsIt()
+        {
+            using ServerProcess server = new ServerProcess();
+            server.SeedUser("Admin", "11111", (u, unit) => u.role = UserRole.admin);
+            server.SeedPlayer("Alice", "11111", u => { });
+            server.Start();
+            using GameClient admin = new GameClient(server.port);
+            using GameClient a = new GameClient(server.port);
+            admin.Login("Admin", "11111", out _);
+            a.Login("Alice", "11111", out UserData alice);
+
+            Say(a, "s1");
+            Say(a, "s2");
+            Say(a, "s3");
+            Assert.Equal("s1", admin.Wait<MsgServerChat>(EMsgNetServer.chat).text);
+            Assert.Equal("s2", admin.Wait<MsgServerChat>(EMsgNetServer.chat).text);
+            Assert.Equal("Autoban: Alice", admin.Wait<MsgServerChat>(EMsgNetServer.chat).text);
+
+            // Past the window a lone message cannot trip the autoban again, so dropping it shows the ban holds.
+            WaitOutSpamWindow();
+            Say(a, "still banned");
+            Barrier(a);
+            admin.Send(EMsgNetClient.chatUnBan, new MsgClientChatUnBan { userId = alice.id });
+            Barrier(admin);
+            Say(a, "free");
+            // The first chat the admin gets is "free", so "still banned" was dropped and the unban worked.
+            Assert.Equal("free", admin.Wait<MsgServerChat>(EMsgNetServer.chat).text);
+        }
+
+        // A chat ban silences private messages as well as channel ones, until it is lifted.
+        [Fact]
+        public void ChatBanAlsoDropsPrivateMessages()
+        {
+            using ServerProcess server = new ServerProcess();
+            server.SeedUser("Admin", "11111", (u, unit) => u.role = UserRole.admin);
+            server.SeedPlayer("Bob", "22222", u => { });
+            server.Start();
+            using GameClient admin = new GameClient(server.port);
+            using GameClient bob = new GameClient(server.port);
+            admin.Login("Admin", "11111", out UserData adminUser);
+            bob.Login("Bob", "22222", out UserData bobUser);
+
+            admin.Send(EMsgNetClient.chatBan, new MsgClientChatBan { indexBan = 0, userId = bobUser.id });
+            Barrier(admin);
+            Say(bob, "whisper", false, adminUser.id);
+            // The barrier on Bob makes "whisper" handled while he is still banned, before the unban.
+            Barrier(bob);
+            admin.Send(EMsgNetClient.chatUnBan, new MsgClientChatUnBan { userId = bobUser.id });
+            Barrier(admin);
+            Say(bob, "after", false, adminUser.id);
+            // The first chat the admin gets is "after", so the private "whisper" was dropped.
+            MsgServerChat chat = admin.Wait<MsgServerChat>(EMsgNetServer.chat);
+            Assert.Equal(("after", false, bobUser.id), (chat.text, chat.isChannel, chat.chatId));
         }
 
         // chatBan/chatUnBan/setRole/blockUser and the server test phrase from a plain user change nothing; from an admin
@@ -236,6 +336,8 @@
             NetIncomingMessage got = b.WaitMessage(30000);
             Assert.NotNull(got);
             Assert.Equal(NetIncomingMessageType.StatusChanged, got.MessageType);
+            // Alice, the first player from the address, keeps her session and is still answered.
+            Barrier(a);
         }
 
         // data/save_map.txt writes the map image; exit5.txt/exit1.txt announce the stop to the players online
